Loading an attach relationship from its view data announces changes while the load is still under way. Anyone listening for the file product's name can read the new name next to the previous file product id, state or icon, and so act on a mix of two relationships. A load should be seen as one step: by the time the first change is announced, all ten values are the loaded ones. Validation should run once per load, before the announcements, instead of twice. Which properties are announced, and in what order, should stay as it is, and so should assigning single properties.

CopyFromViewData assigns ten properties one after another, and each assignment goes through a setter. The id setters store the value, test whether it counts as a change, and call FirePropertyChanged straight away. The text and icon setters probably do the same with a plain inequality test. A load is therefore not one transition but up to ten, and listeners run in the gaps between them.

The order of the assignments makes the gaps matter. The check-out user's name, the product name, the stereotype name, the icon and the state name come first, then ClientTestCaseId and ServerFileProductId, then the remaining three ids. The descriptive values of a file product are thus announced before the id that says which product they describe, and the ids of its stereotype and state arrive last of all.

Take an instance that holds product id P1 with the name "Login", and load view data with P2 and "Logout". Today FileProductName is assigned second, so its listener runs while ServerFileProductId still returns P1. It sees "Logout" paired with P1, a combination that exists in neither set of data. With the new lines both fields are stored before anything is announced, so the same listener sees "Logout" and P2.

This is not only a matter of taste for this class. The go-to-definition command reads ServerFileProductId from the view model when it queries its context browser and when it executes. If a listener refreshes command state on the name change, the command would be asked about the old product at that moment. Whether any listener does so today still has to be checked, but the view model should not make it possible.

Validation has a related oddity. The setters of the two ends each call Validate, so a load walks all ten validators twice, and the first walk happens while the server end is still the previous one. Any rule that relates the two ends would be judged on a half-loaded pair. One walk after all the fields are in place is both cheaper and the only one whose answer means anything.

The plan is to split a load into three phases: store every field and remember the names of those that changed, validate once, then announce the remembered names. The names go into a local list in the order in which the fields are stored, and I keep the present assignment order there. Listeners that care about sequence hear the same properties in the same order as before.

Simply moving the two ends to the top of the method would be a smaller change, but it only shifts the problem. A listener on ServerFileProductId would then read the new id beside the old name and icon. Any order of immediate announcements leaves some listener with a mixture, so the storing and the announcing have to come apart.

A flag that makes the setters hold back their announcements during a load is another route. It would put mutable state on the instance, need a guaranteed reset when something throws, and touch every setter including the text ones. Writing the fields directly from the load method keeps the special behaviour where the load is, and the setters keep their meaning for single assignments.

Writing fields directly means that the load needs the change rules itself. The rule for ids is currently spelled out in full in each of the five id setters: null to a non-null id is a change, and from a non-null id the answer is the negation of EqualsIgnoreVersion. A sixth copy would be one more chance to drift, so I move the rule into HasIdChanged and let the five setters and the load share it. The expression is the same with the two operands passed in, so the setters answer as they do now.

One detail of the id setters must survive: they store the value before deciding whether to announce it. If P1 at version 1 is replaced by P1 at version 2 and EqualsIgnoreVersion treats them as equal, nothing is announced, yet the field holds the version 2 id afterwards. LoadId therefore assigns unconditionally and only records the name on a real change. Assigning inside the condition would quietly leave a stale version behind.

For text I compare with the string inequality operator, so equal contents stay silent and a move to or from null is recorded. The icon is a byte array, where the same operator compares references, so a fresh array with identical bytes still counts as a change. That probably matches the icon setter, and comparing bytes would alter which announcements a load makes. This is also why text has its own helper and not a generic one: on an unconstrained reference type parameter the operator would compare string references.

There are consequences for listeners that act back on the view model. Today a listener on the product name that assigns ClientTestCaseId has its value overwritten a few assignments later; afterwards its value stands, because the loaded one is already stored. If a listener throws, the object now holds the complete loaded data, although later names go unannounced, where today the remaining values would not be loaded at all. Both seem the more sensible result, and neither affects a load whose listeners only read.

Callers need no adjustment. The dialog model creates the view model with its parameterless constructor, and no public or internal member changes its signature. A view data object of the wrong type still fails at the cast, before any field is touched. The header comment says that the load goes through the setters, and the comment in the method says that Validate runs twice, so both have to be put right.

A test should load P1 with "Login", subscribe, load P2 with "Logout" and a different value for everything else, and in every notification check that all ten properties already have their new values. It should also pin the sequence of the ten names. A second case reloads the same view data object and expects no change announcements from the load with one validation walk, where the present lines make two. A third loads an id that differs only in version and expects silence for that property but the newer id in it.

@@ -2,9 +2,10 @@
  * Carries one attach relationship between a test case and a file product. The two ends,
  * ClientTestCaseId and ServerFileProductId, have public setters, while the file product's name,
  * stereotype, current state, icon and check-out user are internal, display-only values.
- * CopyFromViewData loads all ten values through their setters, but CopyToViewData writes back only
- * the two ends, so changes to anything else never reach the view data. Setting either end runs
- * Validate, which walks all ten per-property validators.
+ * CopyFromViewData loads all ten values as one step: it stores every field, validates once and only
+ * then announces what changed. CopyToViewData writes back only the two ends, so changes to anything
+ * else never reach the view data. Setting either end runs Validate, which walks all ten
+ * per-property validators.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,7 @@
                 var currentValue = _clientTestCaseId;
                 _clientTestCaseId = value;
                 Validate();
-                // Null to null stays silent and null to an id always fires. From a non-null id the
-                // result depends on EqualsIgnoreVersion, including when the new value is null.
-                if (((currentValue == null) && (_clientTestCaseId != null)) ||
-                    ((currentValue != null) && (!currentValue.EqualsIgnoreVersion(_clientTestCaseId)))) {
+                if (HasIdChanged(currentValue, _clientTestCaseId)) {
                     FirePropertyChanged("ClientTestCaseId");
                 }
             }
@@ -118,8 +116,7 @@
                 var currentValue = _serverFileProductId;
                 _serverFileProductId = value;
                 Validate();
-                if (((currentValue == null) && (_serverFileProductId != null)) ||
-                    ((currentValue != null) && (!currentValue.EqualsIgnoreVersion(_serverFileProductId)))) {
+                if (HasIdChanged(currentValue, _serverFileProductId)) {
                     FirePropertyChanged("ServerFileProductId");
                 }
             }
@@ -136,8 +133,7 @@
                 // and EqualsIgnoreVersion.
                 var currentValue = _fileProductCheckOutUserId;
                 _fileProductCheckOutUserId = value;
-                if (((currentValue == null) && (_fileProductCheckOutUserId != null)) ||
-                    ((currentValue != null) && (!currentValue.EqualsIgnoreVersion(_fileProductCheckOutUserId)))) {
+                if (HasIdChanged(currentValue, _fileProductCheckOutUserId)) {
                     FirePropertyChanged("FileProductCheckOutUserId");
                 }
             }
@@ -151,8 +147,7 @@
             internal set {
                 var currentValue = _fileProductStereoTypeId;
                 _fileProductStereoTypeId = value;
-                if (((currentValue == null) && (_fileProductStereoTypeId != null)) ||
-                    ((currentValue != null) && (!currentValue.EqualsIgnoreVersion(_fileProductStereoTypeId)))) {
+                if (HasIdChanged(currentValue, _fileProductStereoTypeId)) {
                     FirePropertyChanged("FileProductStereoTypeId");
                 }
             }
@@ -166,8 +161,7 @@
             internal set {
                 var currentValue = _fileProductCurrentStateId;
                 _fileProductCurrentStateId = value;
-                if (((currentValue == null) && (_fileProductCurrentStateId != null)) ||
-                    ((currentValue != null) && (!currentValue.EqualsIgnoreVersion(_fileProductCurrentStateId)))) {
+                if (HasIdChanged(currentValue, _fileProductCurrentStateId)) {
                     FirePropertyChanged("FileProductCurrentStateId");
                 }
             }
@@ -255,21 +249,66 @@
             SetValidationError(propertyName, errorMessage);
         }
 
+        /// <summary>
+        /// The one rule for when an id counts as changed, shared by the id setters and the load.
+        /// Null to null is no change and null to an id always is one. From a non-null id the result
+        /// depends on EqualsIgnoreVersion, including when the new value is null.
+        /// </summary>
+        private static bool HasIdChanged( EntityId previousId, EntityId newId ) {
+            return ((previousId == null) && (newId != null)) ||
+                ((previousId != null) && (!previousId.EqualsIgnoreVersion(newId)));
+        }
+
+        /// <summary>
+        /// Stores a loaded text without announcing it. The property name is recorded only when the
+        /// contents differ.
+        /// </summary>
+        private static void LoadText( ref string field, string value, string propertyName, ICollection<string> changedPropertyNames ) {
+            if (field != value) {
+                field = value;
+                changedPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded id without announcing it. The field always takes the loaded id, so a
+        /// newer version is kept even when the property name is not recorded as changed.
+        /// </summary>
+        private static void LoadId( ref EntityId field, EntityId value, string propertyName, ICollection<string> changedPropertyNames ) {
+            var currentValue = field;
+            field = value;
+            if (HasIdChanged(currentValue, value)) {
+                changedPropertyNames.Add(propertyName);
+            }
+        }
+
         protected override void CopyFromViewData(ViewData viewData) {
-            // A ViewData of another type makes the cast throw. ClientTestCaseId and
-            // ServerFileProductId are assigned through their public setters, so one load runs
-            // Validate twice, once per end, even when both ids are unchanged.
+            // A ViewData of another type makes the cast throw. The fields are written directly, not
+            // through the setters, so that no listener runs while old and new values are mixed.
             var typedViewData = (TestCaseAttachRshipViewData)viewData;
-            FileProductCheckOutUserFullName = typedViewData.FileProductCheckOutUserFullName;
-            FileProductName = typedViewData.FileProductName;
-            FileProductStereoTypeName = typedViewData.FileProductStereoTypeName;
-            FileProductCurrentStateIcon = typedViewData.FileProductCurrentStateIcon;
-            FileProductCurrentStateName = typedViewData.FileProductCurrentStateName;
-            ClientTestCaseId = typedViewData.ClientTestCaseId;
-            ServerFileProductId = typedViewData.ServerFileProductId;
-            FileProductCheckOutUserId = typedViewData.FileProductCheckOutUserId;
-            FileProductStereoTypeId = typedViewData.FileProductStereoTypeId;
-            FileProductCurrentStateId = typedViewData.FileProductCurrentStateId;
+            var changedPropertyNames = new List<string>();
+
+            LoadText(ref _fileProductCheckOutUserFullName, typedViewData.FileProductCheckOutUserFullName, "FileProductCheckOutUserFullName", changedPropertyNames);
+            LoadText(ref _fileProductName, typedViewData.FileProductName, "FileProductName", changedPropertyNames);
+            LoadText(ref _fileProductStereoTypeName, typedViewData.FileProductStereoTypeName, "FileProductStereoTypeName", changedPropertyNames);
+            // Reference comparison, as in the icon's setter.
+            if (_fileProductCurrentStateIcon != typedViewData.FileProductCurrentStateIcon) {
+                _fileProductCurrentStateIcon = typedViewData.FileProductCurrentStateIcon;
+                changedPropertyNames.Add("FileProductCurrentStateIcon");
+            }
+            LoadText(ref _fileProductCurrentStateName, typedViewData.FileProductCurrentStateName, "FileProductCurrentStateName", changedPropertyNames);
+            LoadId(ref _clientTestCaseId, typedViewData.ClientTestCaseId, "ClientTestCaseId", changedPropertyNames);
+            LoadId(ref _serverFileProductId, typedViewData.ServerFileProductId, "ServerFileProductId", changedPropertyNames);
+            LoadId(ref _fileProductCheckOutUserId, typedViewData.FileProductCheckOutUserId, "FileProductCheckOutUserId", changedPropertyNames);
+            LoadId(ref _fileProductStereoTypeId, typedViewData.FileProductStereoTypeId, "FileProductStereoTypeId", changedPropertyNames);
+            LoadId(ref _fileProductCurrentStateId, typedViewData.FileProductCurrentStateId, "FileProductCurrentStateId", changedPropertyNames);
+
+            // Runs once per load, even when nothing changed, and sees only loaded values.
+            Validate();
+
+            foreach (var propertyName in changedPropertyNames) {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData) {
